The one-line summary of a packed-parameter decode is hard to read when the decode fails. It prints the status name and raw counters, leaving the reader to work out that "consumed" is really the position of the bad entry. It never says which value type was unknown, how many bytes were available, or whether a truncated entry ran off the end of the data or into bytes that never arrived. A failed summary should end with a short plain explanation carrying those facts. Existing fields keep their text and order, and a successful summary stays exactly as it is.

Describe() builds one string out of Status, the counts, the magic and ConsumedBytes, and it has the same shape whether the decode worked or not. That suits a success, but on a failure it asks the reader to know the decoder. The clearest example is consumed: after an early break it holds the offset of the failing entry, and the only hint of that is a comment inside Decode. Somebody reading the summary sees a byte count, not a location.

Some facts are not just badly worded but lost. When ValueSize gives 0, the loop records UnknownType and breaks, and the offending ty goes no further than that local. Truncated covers two different situations: an entry whose end lies past length, and an entry that covered.Covers rejects because part of it was never received. The first points at a short buffer or a corrupt entry, the second at a hole in the transfer, and both print as status=Truncated. The length Decode had to work with is not in the text either.

So the wording needs a little more state on Result: the supplied byte count, the unknown type, and whether a receive gap was what stopped the decode. I make these internal, since their only purpose is to feed the sentence. Splitting Truncated into two status values would also tell the cases apart, but it is the wrong trade: the parameter fetch in the MAVLink service picks its own error reason by switching on Status, and a new value would bypass its Truncated arm. A separate flag leaves that switch getting what it gets today.

The other route is to compose a message at every place where Decode fails. That scatters phrasing through the parsing loop and mixes text with bounds checks. I prefer one private switch beside Describe(), keyed on Status, with all the sentences together so they stay consistent. Most arms need only values Result already carries; the loop merely notes the two facts that would otherwise vanish.

Take the eight bytes 1B 67 01 00 01 00 15 00. The entry at offset 6 has type nibble 5, which is unknown. Today the summary is status=UnknownType, decoded=0, unique=0, num_params=1, total_params=1, magic=0x671B, consumed=6. With the explanation it is the same text followed by (entry at byte 6 has unknown value type 5). A four-byte buffer today prints status=TooShort with zeros everywhere, including magic=0x0000, which looks like data that was read. It will now end with (header needs 6 bytes, got 4).

The supplied count has to be right before the first check returns, because TooShort is one of the statuses that prints it. I therefore set it when the result is created, as the smaller of length and data.Length, with a null buffer counting as 0. A caller claiming 100 bytes over a four-byte array then still reads as got 4. The bounds check comes before the coverage check, so an entry that fails both is described as running past the supplied length, and the gap flag stays false.

ShortCount also needs two sentences. With a non-zero declared count, saying how many of the declared parameters decoded is the useful fact. With a declared count of zero, that phrasing would come out as 0 of 0, so that case says that none were declared and none were found.

I append the explanation in parentheses rather than leading with it, so anything that reads the existing fields from the start of the line still finds them in the same order. When IsComplete is true nothing is appended. Tests should pin the unchanged success string, one failed string per status, both Truncated wordings with the same blob decoded once with a short length and once with a gap in the received ranges, and the null-buffer case. The comment on the consumed offset should also mention that the summary now depends on that meaning.

@@ -74,10 +74,43 @@
         /// <summary>True when the whole declared packet decoded cleanly.</summary>
         public bool IsComplete => Status == DecodeStatus.Ok;
 
+        /// <summary>Valid bytes the decoder had to work with.</summary>
+        internal uint SuppliedBytes { get; set; }
+
+        /// <summary>The value type that stopped the decode. Only meaningful for
+        /// <see cref="DecodeStatus.UnknownType"/>.</summary>
+        internal int UnknownValueType { get; set; }
+
+        /// <summary>True when a truncated entry reached into bytes that were never
+        /// received, rather than past the end of the data.</summary>
+        internal bool HitReceiveGap { get; set; }
+
+        /// <summary>One-line summary of the decode. A failed decode ends with a
+        /// plain explanation in parentheses.</summary>
         public string Describe() =>
             $"status={Status}, decoded={DecodedEntries}, unique={Parameters.Count}, " +
             $"num_params={NumParams}, total_params={TotalParams}, " +
-            $"magic=0x{MagicValue:X4}, consumed={ConsumedBytes}";
+            $"magic=0x{MagicValue:X4}, consumed={ConsumedBytes}" +
+            (IsComplete ? string.Empty : $" ({Explain()})");
+
+        private string Explain() => Status switch
+        {
+            DecodeStatus.TooShort =>
+                $"header needs 6 bytes, got {SuppliedBytes}",
+            DecodeStatus.BadMagic =>
+                $"first word is neither 0x{Magic:X4} nor 0x{MagicWithDefaults:X4}",
+            DecodeStatus.UnknownType =>
+                $"entry at byte {ConsumedBytes} has unknown value type {UnknownValueType}",
+            DecodeStatus.Truncated when HitReceiveGap =>
+                $"entry at byte {ConsumedBytes} reaches into bytes that were never received",
+            DecodeStatus.Truncated =>
+                $"entry at byte {ConsumedBytes} runs past the supplied length of {SuppliedBytes}",
+            DecodeStatus.ShortCount when NumParams == 0 =>
+                "no parameters declared and none found",
+            DecodeStatus.ShortCount =>
+                $"only {DecodedEntries} of {NumParams} declared parameters decoded",
+            _ => Status.ToString(),
+        };
     }
 
     private static int ValueSize(int type) => type switch
@@ -98,7 +131,10 @@
     /// <see cref="DecodeStatus.Truncated"/>.</param>
     public static Result Decode(byte[] data, uint length, FtpByteRanges covered = null)
     {
-        var result = new Result();
+        var result = new Result
+        {
+            SuppliedBytes = data == null ? 0 : Math.Min(length, (uint)data.Length),
+        };
 
         // Six bytes are needed for the magic and the two count words.
         if (data == null || length < 6 || data.Length < 6)
@@ -138,7 +174,12 @@
             int h = (n1 >> 4) & 0x0F;       // entry flags
             int ty = n1 & 0x0F;             // value type
             int vs = ValueSize(ty);
-            if (vs == 0) { status = DecodeStatus.UnknownType; break; }
+            if (vs == 0)
+            {
+                result.UnknownValueType = ty;
+                status = DecodeStatus.UnknownType;
+                break;
+            }
 
             // The high nibble stores length minus one, so a stored 0 means one new character and
             // 15 means 16.
@@ -154,7 +195,11 @@
             if (before + entryLen > length) { status = DecodeStatus.Truncated; break; }
 
             if (covered != null && !covered.Covers(before, entryLen))
-            { status = DecodeStatus.Truncated; break; }
+            {
+                result.HitReceiveGap = true;
+                status = DecodeStatus.Truncated;
+                break;
+            }
 
             i += 2;
             string fresh = Encoding.ASCII.GetString(data, (int)i, l);
@@ -190,6 +235,7 @@
         }
 
         // On an early break this is the offset of the failing entry, not the end of the data.
+        // Describe() relies on that to say where the decode stopped.
         result.ConsumedBytes = i;
 
         // A packet that decoded cleanly but handed us far fewer parameters than
